A listener on the session event stream cannot easily tell which properties a session has at any given moment. Open and close events carry the full set, while other events carry only what changed, so every consumer has to write its own rules for combining the two, and stale values easily survive a reopened session. Client code should be able to take an event plus the properties it already holds and get the full current set, without its own copy being altered. The documentation should explain this, including in a cluster, and say correctly what an open event means. Existing event implementations must keep compiling.

The event exposes two dictionaries that answer different questions. Properties is documented as all session properties with their latest values at the time of an open or close event, and ChangedProperties as only those that changed since the last event of the same type. Neither alone tells a listener what a session looks like after an arbitrary event in the middle of its life. The interface leaves the joining to whoever receives the event, and nothing in these comments says how to do it.

The joining rule is small but easy to get wrong. A full set has to replace what the listener holds, because merging it would keep keys the session no longer has. A set of changes has to be laid over what the listener holds, because replacing with it would lose everything that did not change. An open event without a full set must still discard what was held, since that belongs to an earlier life of the session. I want that rule written once, next to the contract it interprets.

The obvious home would be another member on the interface, but SessionPropertiesEvent implements ISessionEventStreamEvent, and a new abstract member would stop it compiling. A default interface member would avoid that only if the language version and target frameworks support it, which would have to be checked. An extension method has neither problem: it reads the existing members, works for every implementation, and leaves the signature of OnSessionEvent on the stream interface alone. So I put a static class beside the interface with one public method, ResolveProperties, taking the event and the known properties.

The method looks at Properties first. If it is present and has entries, those entries are the answer and nothing else is consulted. Otherwise it starts from the known properties, unless IsOpenEvent is true, and lays ChangedProperties on top. I test for content rather than for particular values of the event type, because the documentation ties the full set to open and close events and content is what the rule really depends on. An implementation probably returns either null or an empty dictionary where a set does not apply, so both are treated the same way.

Take a listener holding region=EU and tier=gold. An event arrives with IsOpenEvent false, an empty Properties and ChangedProperties of tier=silver. Today the listener gets only tier=silver from the event and must know to combine it; a naive replacement loses region. With the new method the result is region=EU and tier=silver. If instead an open event arrives with Properties of region=US, today's naive merge leaves tier=gold behind, whereas the method returns region=US alone.

The result is always a fresh dictionary, so the one the caller passes in is never written to. That matters because listeners may hand their current view to other code, and changing it underneath a reader would be surprising. The cost is a copy per event, which I accept for a set of session properties. Null is allowed for the known properties, since a listener has nothing to offer for the first event of a session, and the small private helper simply skips a null source.

Two limits remain. A close event for a session with no properties at all looks the same as an event without a full set, so the held values would survive it; a listener normally drops its view at close anyway, so I do not add a special case. Also, the wording of ChangedProperties does not say how a removed property is signalled. I copy values exactly as they come, null values included, rather than inventing a removal convention, and a removed key then disappears at the next full set.

The comments need to follow. The returns text on IsOpenEvent says the session is currently connected, which would be equally true of any later property change on a live session and gives no hint that held values are obsolete; I reword it around missing prior state. The state documentation already asks for events to be aggregated in a cluster, so I add that a tracked view belongs to one session and one state. That is the cautious choice, as it keeps changes from one server off a view built from another. Both property dictionaries get a pointer to the method.

Tests can use a simple stub event. They should pin down that a full set replaces the known one, that changes overlay it and keep untouched keys, that an open event carrying only changes ignores the known set, and that null for any of the three dictionaries is accepted. One more should assert that the dictionary passed in is unchanged afterwards and that the returned one is a different instance.

@@ -36,6 +36,11 @@
         /// get a view of the latest values across the entire system.
         /// </para>
         /// <para>Events for a client session are sent from servers in order.</para>
+        /// <para>
+        /// When tracking properties with <see cref="SessionEventStreamEventExtensions.ResolveProperties"/>,
+        /// keep one view for each combination of session identifier and state, so that changes
+        /// sent by one server are never applied to a view built from another.
+        /// </para>
         /// </summary>
         /// <returns><see cref="SessionEventStreamEventState"/></returns>
         SessionEventStreamEventState SessionEventStreamEventState { get;  }
@@ -56,13 +61,18 @@
         /// </para>
         /// </summary>
         /// <returns>
-        /// <c>true</c> if this session is currently connected, at the time it was detected.
+        /// <c>true</c> if there was no existing state for the client session before this event, so
+        /// that any properties still held for it are obsolete; otherwise <c>false</c>.
         /// </returns>
         bool IsOpenEvent { get; }
 
         /// <summary>
         /// Gets all session properties and their latest values
         /// at the time of an open or close event.
+        /// <para>
+        /// Use <see cref="SessionEventStreamEventExtensions.ResolveProperties"/> to obtain the
+        /// full set after any event.
+        /// </para>
         /// </summary>
         /// <returns>the properties of this session.</returns>
         IReadOnlyDictionary<string, string> Properties { get; }
@@ -70,6 +80,10 @@
         /// <summary>
         /// Gets only the changed session properties and their values since the
         /// last event of the same type.
+        /// <para>
+        /// Use <see cref="SessionEventStreamEventExtensions.ResolveProperties"/> to apply them to
+        /// the properties that were known before the event.
+        /// </para>
         /// </summary>
         /// <returns>the properties that have changed.</returns>
         IReadOnlyDictionary<string, string> ChangedProperties { get; }
@@ -84,4 +98,52 @@
         /// </summary>
         CloseReason CloseReason { get; }
     }
+
+    /// <summary>
+    /// Combines session event stream events with the properties a listener already holds.
+    /// </summary>
+    public static class SessionEventStreamEventExtensions
+    {
+        /// <summary>
+        /// Resolves the full set of session properties as it stands after an event.
+        /// </summary>
+        /// <param name="sessionEvent">The event to apply.</param>
+        /// <param name="knownProperties">
+        /// The properties held before the event, or <c>null</c> if there are none. Never modified.
+        /// </param>
+        /// <returns>A new dictionary with the session properties after the event.</returns>
+        public static IReadOnlyDictionary<string, string> ResolveProperties(
+            this ISessionEventStreamEvent sessionEvent,
+            IReadOnlyDictionary<string, string> knownProperties)
+        {
+            var resolved = new Dictionary<string, string>();
+            var fullSet = sessionEvent.Properties;
+            if (fullSet != null && fullSet.Count > 0)
+            {
+                Overlay(resolved, fullSet);
+                return resolved;
+            }
+
+            if (!sessionEvent.IsOpenEvent)
+            {
+                Overlay(resolved, knownProperties);
+            }
+
+            Overlay(resolved, sessionEvent.ChangedProperties);
+            return resolved;
+        }
+
+        private static void Overlay(Dictionary<string, string> target, IReadOnlyDictionary<string, string> source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (var property in source)
+            {
+                target[property.Key] = property.Value;
+            }
+        }
+    }
 }
